The pipe is laid out at fixed steps of the curve parameter, so its segments are unevenly spaced. They crowd where the curve runs slowly and pull apart where it runs fast, and a long pipe gets no more pieces than a short one. The last piece also stops short of the end point, and the far end never gets a head piece.

Let a designer choose, per pipe in the inspector, a world distance between segments. The pipe should then be evenly spaced, reach its end point and carry a head at both ends. Pipes without that setting must look exactly as they do now.

CreateBezier walks t from 0 in steps of 0.03 while t stays below 1, and asks GetChild for one segment at each step. That gives 34 segments, the last at about t = 0.99, whatever the length of the pipe. The parameter t is not a distance, though. On a Bezier curve the same step in t covers more or less ground depending on where the control points lie, so equal steps do not give equal gaps.

A flat pipe shows the effect. I take type Two with the start at (0, 0), the end at (10, 0) and a first control point at (2, 0). Assuming BezierUtil.BezierCurve is the usual quadratic formula, which it probably is, x comes out as 4t + 6t². The second segment then sits at about 0.125 from the first, while the gap between the last two, from t = 0.96 to t = 0.99, is about 0.47. The spacing nearly quadruples along one straight pipe.

The same example shows the missing end. At t = 0.99 x is about 9.84, so the last segment stops roughly 0.16 short of the end point. GetChild has a branch that picks headPrefab when t >= 1, so a head at the far end is clearly meant to exist. The loop condition t < 1 means that branch never runs. If the pipe is ten times as long, every gap is ten times as wide, because the count stays at 34.

The fixed sampling cannot simply be replaced. The chapter tests expect 34 children of content and check that child 17 lies at the curve point for 0.51, and existing scenes are probably tuned by eye to the present look. So the new layout has to be opt-in. A public float, segmentSpacing, does that: it defaults to 0, and zero or less keeps the present loop. That loop moves unchanged into CollectSamples, still accumulating t by 0.03f, so the same parameters come out in the same order.

When the spacing is positive I need positions by distance. There is no simple closed formula for the length of a cubic, and I want one path for both values of type, so I measure numerically. MeasureCurve walks 50 straight pieces and records the running distance at the end of each. GetParamAtLength finds the piece that contains a wanted distance and interpolates inside it. The only thing this asks of the curve is the point at a given t, and GetChild already gets that from BezierUtil.

I considered only making the step in t smaller or larger according to the pipe's length. That would fix the count for long pipes but leave the crowding at one end, which is the more visible fault. Stepping forward until the distance reaches the spacing is another option, but it leaves an arbitrary remainder at the end. I prefer to divide the measured length by the spacing, round that to a whole number of gaps and share the length out equally. The requested distance becomes a target, and the last segment lands on the end point.

With segmentSpacing at 0.5, the flat pipe of length 10 gets 20 gaps and 21 segments. The first interior one aims for a distance of 0.5. That falls between the measured 0.46 at t = 0.10 and 0.5664 at t = 0.12, so t is about 0.1075 and x comes out just under 0.5. With a spacing of 3, the ratio of 3.33 rounds to 3 gaps, so four segments stand about 3.33 apart, at 0, 3.33, 6.67 and 10.

Reuse by index is the awkward part. GetChild takes child i of content if it exists and keeps whatever prefab it was made from. If the far head came last in the order, its index would change whenever the count changed. A stretching pipe would then leave an old head in the middle and put an ordinary element on the end. CollectSamples avoids this by listing t = 0 and t = 1 first and the interior points after them. Children 0 and 1 are then always the heads, and only plain elements come and go.

That ordering also suits the existing cleanup, which deactivates every child from index onward. When the pipe shortens, the surplus is at the back and consists of interior pieces, which can be reused as they are when it grows again. The sibling order no longer follows the pipe from start to end in this mode. If the segments are drawn by sibling order, the far head sits beneath the interior pieces, just as the start head already does.

One limit remains. If somebody turns the spacing on while the game runs, child 1 already exists as an ordinary element and stays one at the far end. The same holds for children placed under content by hand. Changing from one positive spacing to another has no such problem. Since this is an inspector setting meant to be chosen per pipe, I accept that and say in its comment that it should be set before play.

The rotation needs care at the far end. BezierUtil.GetAngle has only ever been asked from here for t below 1, and it may well look a little ahead along the curve. I do not want to rely on how it behaves at exactly 1. For that single sample I ask for the angle at 0.99, close to the last value used today, which gives the head the direction of the curve as it arrives. Every t below 1 is passed through as it is.

Small and degenerate inputs need bounds. A very small spacing would ask for thousands of objects every frame, so the number of gaps is capped at 200. A pipe whose two ends coincide has length zero, and the lower bound of one gap leaves just the two heads at that point. No interior point is looked up then, so nothing divides by a zero-length piece. For a pipe with real length, the piece found always ends at or beyond the target and starts before it, so its length is positive.

The measuring costs about 50 more curve evaluations per frame for pipes that use the spacing, since the pipe is rebuilt every frame. That is simple arithmetic and comparable to the evaluations already made for the segments. The array and the list are fields, so they are reused and do not create garbage on each frame. Pipes without the setting skip the measuring altogether. The switch on type that picks the curve now lives in one helper, GetCurvePoint, because both placing and measuring need it.

Tests should pin both modes. With the spacing left at 0, the existing checks on 34 children and on child 17 cover the old layout. With a positive spacing, I would check that child 0 is at the start and child 1 at the end, and that the interior children are equally far apart within a small tolerance. I would also shorten and lengthen the pipe across several updates, with distinct prefabs for head and element, to confirm that child 1 stays a head and that surplus children are inactive. A zero-length pipe and a tiny spacing are worth one case each.

@@ -2,9 +2,11 @@
  * Draws a pipe as a chain of segment objects laid along a Bezier curve from m_startPoint to
  * m_endPoint, rebuilt every frame. Each Update first lets the end point drift back toward its rest
  * position, the local position of child "End" read in Awake. It then samples the curve at t = 0,
- * 0.03, and onward while below 1. Children of content are reused as segments, and new objects are
+ * 0.03, and onward while below 1 or, when segmentSpacing is set, at even distances from one end
+ * to the other. Children of content are reused as segments, and new objects are
  * created only when there are too few; children beyond the samples used are deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawBezierPipeline : MonoBehaviour {
@@ -15,6 +17,10 @@
 
     public GameObject elementPrefab;
     public GameObject headPrefab;
+
+    // Wanted world distance between neighbouring segments, to be set before play. Zero or less
+    // keeps the fixed steps of 0.03 along the curve parameter.
+    public float segmentSpacing = 0;
     
     public enum BezierType {
         Two,
@@ -24,6 +30,16 @@
 
     Vector3 endPos;    
     float recoverSpeed;
+
+    // Number of straight pieces the curve is measured in when segmentSpacing is set.
+    const int MeasureSteps = 50;
+    // Keeps a tiny segmentSpacing from flooding the scene with objects.
+    const int MaxGaps = 200;
+    // Curve parameters of this frame's segments, in the order of content's children.
+    readonly List<float> samples = new List<float>();
+    // Distance along the curve from its start to the end of each measured piece.
+    readonly float[] lengths = new float[MeasureSteps + 1];
+
     void Awake() {
         endPos = transform.Find("End").localPosition;
     }
@@ -64,15 +80,7 @@
     }
 
     GameObject GetChild(float t, int i) {
-        Vector3 pos = Vector3.zero;
-        switch (type) {
-            case BezierType.Two:
-                pos = BezierUtil.BezierCurve(m_startPoint.position, GetFirstControlPoint(), m_endPoint.position, t);
-                break;
-            case BezierType.Three:
-                pos = BezierUtil.BezierCurve(m_startPoint.position, GetFirstControlPoint(), GetSecondControlPoint(), m_endPoint.position, t);
-                break;
-        }
+        Vector3 pos = GetCurvePoint(t);
         // An existing child is reused and reset to zero rotation; CreateBezier sets its real
         // rotation afterwards.
         if (i < content.childCount) {
@@ -83,11 +91,9 @@
             return content.GetChild(i).gameObject;
         }
         GameObject prefab = elementPrefab;
-        // New segments at the ends of the curve use headPrefab, and CreateBezier parents new
-        // objects to content after this returns.
-        if (t == 0) {
-            prefab = headPrefab;
-        } else if (t >= 1) {
+        // New segments at the ends of the curve use headPrefab; the far end is sampled only when
+        // segmentSpacing is set. CreateBezier parents new objects to content after this returns.
+        if (t == 0 || t >= 1) {
             prefab = headPrefab;
         }
         GameObject go = GameObject.Instantiate(prefab, pos, Quaternion.identity) as GameObject;
@@ -97,18 +103,21 @@
 
     void CreateBezier() {
         int index = 0;
-        for (float t = 0; t < 1; t += 0.03f) {
+        CollectSamples();
+        foreach (float t in samples) {
             GameObject go = GetChild(t, index);            
             index++;
             go.transform.parent = content;
 
             float angle = 0;
+            // The far end takes the direction of the curve just before it.
+            float angleParam = t < 1 ? t : 0.99f;
             switch (type) {
                 case BezierType.Two:
-                    angle = BezierUtil.GetAngle(m_startPoint.position, GetFirstControlPoint(), m_endPoint.position, t, go.transform);
+                    angle = BezierUtil.GetAngle(m_startPoint.position, GetFirstControlPoint(), m_endPoint.position, angleParam, go.transform);
                     break;
                 case BezierType.Three:
-                    angle = BezierUtil.GetAngle(m_startPoint.position, GetFirstControlPoint(), GetSecondControlPoint(), m_endPoint.position, t, go.transform);
+                    angle = BezierUtil.GetAngle(m_startPoint.position, GetFirstControlPoint(), GetSecondControlPoint(), m_endPoint.position, angleParam, go.transform);
                     break;
             }            
             // The angle's sign is flipped when the start lies to the right of the end.
@@ -118,6 +127,28 @@
  
         for (int i = index; i < content.childCount; i++) {
             content.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills samples for this frame. With segmentSpacing set the two ends come first, so children 0
+    /// and 1 stay the heads however many segments lie between them.
+    /// </summary>
+    void CollectSamples() {
+        samples.Clear();
+        if (segmentSpacing <= 0) {
+            for (float t = 0; t < 1; t += 0.03f) {
+                samples.Add(t);
+            }
+            return;
+        }
+        float length = MeasureCurve();
+        // A whole number of equal gaps, so that the pipe reaches its end point exactly.
+        int gaps = Mathf.RoundToInt(Mathf.Clamp(length / segmentSpacing, 1, MaxGaps));
+        samples.Add(0);
+        samples.Add(1);
+        for (int i = 1; i < gaps; i++) {
+            samples.Add(GetParamAtLength(length * i / gaps));
         }
     }
 
@@ -136,4 +167,36 @@
         float y = m_endPoint.position.y + ((m_startPoint.position.y - m_endPoint.position.y) / 2);
         return new Vector3(x, y, m_startPoint.position.z);
     }
+
+    Vector3 GetCurvePoint(float t) {
+        switch (type) {
+            case BezierType.Two:
+                return BezierUtil.BezierCurve(m_startPoint.position, GetFirstControlPoint(), m_endPoint.position, t);
+            case BezierType.Three:
+                return BezierUtil.BezierCurve(m_startPoint.position, GetFirstControlPoint(), GetSecondControlPoint(), m_endPoint.position, t);
+        }
+        return Vector3.zero;
+    }
+
+    // Fills lengths and returns the length of the whole curve.
+    float MeasureCurve() {
+        Vector3 last = GetCurvePoint(0);
+        lengths[0] = 0;
+        for (int i = 1; i <= MeasureSteps; i++) {
+            Vector3 point = GetCurvePoint((float)i / MeasureSteps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(last, point);
+            last = point;
+        }
+        return lengths[MeasureSteps];
+    }
+
+    // Expects a target above zero and below the length that MeasureCurve returned.
+    float GetParamAtLength(float target) {
+        int i = 1;
+        while (i < MeasureSteps && lengths[i] < target) {
+            i++;
+        }
+        float part = (target - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+        return (i - 1 + part) / MeasureSteps;
+    }
 }
